The bill-level discount and extra can only be typed as fixed amounts. Typing "5%" in either box counts as 0 in the bill sum, so users who agree a rate must work out the amount themselves. Let both boxes accept a number followed by a percent sign, % or the Arabic ٪, meaning that share of the items' net total (item sum less item discounts plus item extras), rounded to three decimals. When totals are calculated, the box should then show the resulting amount. Unit net prices must follow the same amount. Plain amounts, empty boxes and unreadable text keep behaving as today.

The bill totals read the bill discount and the bill extra straight from their text boxes with double.Parse, each inside its own try. The comment above them states the rule: empty or unparsable text counts as 0. A percentage falls under that rule, because "5%" is not a number to double.Parse. The user sees a discount in the box while the bill sum ignores it, which is worse than a refusal, since nothing signals the mismatch.

The unit net price code reads the same two boxes a second time, with Convert.ToDouble and only an empty check in front. There "5%" raises a FormatException before any price is worked out for the row. That is probably swallowed per row, leaving the previous unit price in place, but I can argue the case without relying on it: the two readers already disagree about such text, and both have to understand a percentage in the same way.

The first decision is what the percentage is taken of. The price code already has the natural base: sum is the item sum less item discounts plus item extras, and the bill adjustments are spread relative to it. With that base, a 5% bill discount scales every unit price by 0.95, which is what a user expects from a rate. Taking it of the gross item sum would give a different figure whenever lines carry their own discounts. Discount and extra both use this base, so neither compounds on the other and the order of reading them does not matter.

The second decision is what stays in the box. Leaving "5%" there would let the rate follow later changes to the items, but other code in this form, such as saving and printing, probably reads the box as a plain number, and I don't want a percentage to reach a stored bill. So calculate replaces the percentage with the amount once it has worked it out. The cost is that the rate is applied to the items as they stand at that moment; if lines are added later, the amount stays and the user types the rate again. Remembering the rate in a field would need rules for when a loaded bill or a typed amount cancels it, which is too much for this step.

The parsing goes into one small reader shared by both places, with a separate test for the trailing sign because only calculate needs to know whether to rewrite the box. The reader returns 0 for empty text, as the price code does now, and converts anything without a sign through Convert.ToDouble, which follows the current culture just as double.Parse does. It throws on unreadable text, so the existing catch in calculate still turns that into 0. Amounts are rounded to three places, matching the precision the line discounts use.

Take an item sum of 100, item discount 10 and item extra 3, with "5%" as bill discount and "2" as bill extra. Today the discount is 0 and the bill sum is 100 - 0 + 2 - 10 + 3 = 95. With the new reading the net is 93, the discount is 4.65, the box shows 4.65 and the bill sum is 90.35. With a plain "5" the result is 90 before and after.

For unit prices, take a row whose cl_safi is 9.5 and whose cl_ is 4, so 2.375 per unit, under that same bill with the extra box empty. Today "5%" throws at the conversion. Afterwards the price is 2.375 reduced by 4.65/93, which rounds to 2.256. The bill amounts therefore have to be read after sum is known, so those two reads move below it. Nothing between the old and new positions uses them.

Several inputs deserve care. A lone "%" has no number in front, so it still counts as 0 and the box is left untouched, which matters if totals are recalculated while someone is typing. "5 %" works, because trailing space is accepted by the conversion. "5%%" stays unreadable, since only one sign is removed. With no items the net is 0, so "5%" becomes 0 and the box shows 0, making it plain that the rate had nothing to apply to.

Writing to the box inside calculate may raise its change event, and that handler may call calculate again. That is harmless: the text is a plain amount by then, so the inner pass reads the same value and has no sign to replace. One thing still has to be checked: if the boxes filter key presses, they must let the percent signs through.

A test should pin the 93 example for discount and for extra, with both signs, checking the amount left in the box, the bill sum and one unit price. It should also cover a plain amount, an empty box, a lone sign, and a second calculation after the replacement, which must leave the amount as it is.

@@ -3,7 +3,8 @@
  * Each checkbox handler in panel3 shows or hides one dg_items column and saves that choice through
  * Col_tools_class.update, keyed by column name and f_bill_type. col_visible reads the saved flags
  * back from tbl_col_tools. calculate sums grid columns into the summary labels, derives the bill
- * sum, the remaining amount and the amount in Arabic words. Fill_safi_price then reads those
+ * sum, the remaining amount and the amount in Arabic words. A bill discount or extra typed as a
+ * percentage is replaced by its amount there. Fill_safi_price then reads those
  * labels to spread bill-level discount and extra over each row, so it relies on calculate having
  * filled them first.
  */
@@ -253,6 +254,34 @@
             return i;
         }
 
+        /// <summary>
+        /// True when the text ends in a percent sign, either % or the Arabic ٪, ignoring spaces
+        /// around it.
+        /// </summary>
+        private static bool is_percent_text(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            string trimmed = text.Trim();
+            return trimmed.EndsWith("%", StringComparison.Ordinal) || trimmed.EndsWith("٪", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads a bill-level discount or extra. A percentage is taken of items_net and rounded to 3
+        /// places, any other text is a plain amount and empty text is 0. Unreadable text throws.
+        /// Example: with items_net 93, "5%" gives 4.65 and "5" gives 5.
+        /// </summary>
+        private static double read_bill_amount(string text, double items_net)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+            if (!is_percent_text(text))
+                return Convert.ToDouble(text);
+            string trimmed = text.Trim();
+            double percent = Convert.ToDouble(trimmed.Substring(0, trimmed.Length - 1));
+            return Math.Round(items_net * percent / 100, 3);
+        }
+
         void calculate()
         {
             double total_discount = 0, total_extra = 0, total_total = 0, total_safi = 0;
@@ -314,11 +343,18 @@
             lblsumvalue.Button_Text = total_safi.ToString();
 
 
+            // Percentages are taken of the item-level net total, the same base Fill_safi_price uses
+            // to spread the bill adjustments.
+            double items_net = total_total - total_discount + total_extra;
             // An empty or unparsable bill discount or bill extra counts as 0.
             double Bill_discount = 0;
             try
             {
-                Bill_discount = double.Parse(txtBillDiscount.Button_Text);
+                Bill_discount = read_bill_amount(txtBillDiscount.Button_Text, items_net);
+                // The box keeps the amount, not the percentage, so whatever reads it later still
+                // finds a plain number.
+                if (is_percent_text(txtBillDiscount.Button_Text))
+                    txtBillDiscount.Button_Text = Bill_discount.ToString();
             }
             catch (Exception ex)
             {
@@ -326,14 +362,17 @@
             double Bill_extra = 0;
             try
             {
-                Bill_extra = double.Parse(txtBillExtra.Button_Text);
+                Bill_extra = read_bill_amount(txtBillExtra.Button_Text, items_net);
+                if (is_percent_text(txtBillExtra.Button_Text))
+                    txtBillExtra.Button_Text = Bill_extra.ToString();
             }
             catch (Exception ex)
             {
 
             }
             // Example: item sum 100, bill discount 5, bill extra 2, item discount 10, item extra 3
-            // gives 100 - 5 + 2 - 10 + 3 = 90.
+            // gives 100 - 5 + 2 - 10 + 3 = 90. A bill discount typed as 5% is 4.65 here (5% of 93)
+            // and gives 90.35.
             txtBillSum.Button_Text = Convert.ToString((double.Parse(txtPenSum.Button_Text)) - (Bill_discount) + (Bill_extra) -
               (double.Parse(txtPenDiscount.Button_Text))
               + (double.Parse(txtPenExtra.Button_Text)));
@@ -411,14 +450,15 @@
                     // turns the row's cl_safi into a per-unit amount.
                     double cl_ = cl_w_safi + cl_prize;
                     double cl_safi = Convert.ToDouble(row.Cells["cl_safi"].Value);
-                    double bill_discount = string.IsNullOrEmpty(txtBillDiscount.Button_Text) ? 0 : Convert.ToDouble(txtBillDiscount.Button_Text);
-                    double bill_extra = string.IsNullOrEmpty(txtBillExtra.Button_Text) ? 0 : Convert.ToDouble(txtBillExtra.Button_Text);
                     double item_discount = Convert.ToDouble(txtPenDiscount.Button_Text);
                     double item_extra = Convert.ToDouble(txtPenExtra.Button_Text);
                     double sum_item_safi = Convert.ToDouble(txtPenSum.Button_Text);
                     // sum is the item-level net total before bill discount and extra, so the bill
                     // adjustments are spread relative to it.
                     double sum = sum_item_safi - item_discount + item_extra;
+                    // Read after sum, because a percentage still in a box is a share of it.
+                    double bill_discount = read_bill_amount(txtBillDiscount.Button_Text, sum);
+                    double bill_extra = read_bill_amount(txtBillExtra.Button_Text, sum);
 
                     double total;
                     // The unit price is scaled by (1 - bill_discount/sum + bill_extra/sum).
